When a scripted run grants a dam right, the output always says "dampower saved", whatever message box the save raised, so a refused save looks like a good one. The output should carry the box's own message as "dampower box ...", as the box command does.

The step that follows the dam right save waits for a message box, answers it with OK and prints the fixed text "dampower saved". It never looks at what the box says. Any box satisfies it, so a message reporting an error is dismissed and described as a success, and the one piece of evidence that could explain a later mismatch is gone. The box command has no such gap: it reads the msgbox_text field when the box type has one, falls back to Text, flattens the line breaks and prints the result.

I want both places to read a box in the same way, so the lookup moves out of the box command into a small helper, BoxText, next to the other window lookups. Copying the reflection and the two Replace calls into the second step would work too, but the two readings could then drift apart. Making scripts pass an explicit box command after a granted right is the other option, and I reject it because it changes how every such script has to be written. The step keeps answering the box itself.

Take a box reading "저장 실패" as an example. Today the step prints "dampower saved"; afterwards it prints "dampower box 저장 실패". For a message "a\r\nb", the box command prints "box a b" today and still does, because the expression is unchanged, while the dam right step goes from "dampower saved" to "dampower box a b". I keep the word box in the line so that it is not mistaken for a listing of rights, and I drop "saved" because the step cannot know that. The message is read before the close is queued, the order the box command already uses.

The visible difference is the wording of that one line, so anything matching "dampower saved" has to be checked. The other test classes that borrow from this one probably do not depend on it, since they work with sheets, rows and cell clicks. A test should eventually pin the exact success message after "dampower box "; I do not assert it yet, because the wording belongs to the rights form and still has to be confirmed there.

@@ -100,6 +100,17 @@
             return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !f.IsDisposed && f.Visible);
         }
 
+        /// <summary>
+        /// 메시지 상자의 문구를 한 줄로
+        /// </summary>
+        private static string BoxText(Form box)
+        {
+            // Prefers the box's private msgbox_text field when its type has one and falls back to
+            // the title in Text; line breaks are removed so the message prints as one line.
+            FieldInfo field = box.GetType().GetField("msgbox_text", Any);
+            return (field != null ? (string)field.GetValue(box) : box.Text).Replace("\n", " ").Replace("\r", "");
+        }
+
         private static Form Visible(string name)
         {
             // Open may return a form that exists but is hidden; treating that as null lets a step
@@ -191,11 +202,7 @@
                             Form box = Box();
                             // No visible box yet, so the step is not done.
                             if (box == null) return false;
-                            // Prefers the box's private msgbox_text field when its type has one
-                            // and falls back to the title in Text; line breaks are removed so the
-                            // message prints as one line.
-                            FieldInfo field = box.GetType().GetField("msgbox_text", Any);
-                            Print("box {0}", (field != null ? (string)field.GetValue(box) : box.Text).Replace("\n", " ").Replace("\r", ""));
+                            Print("box {0}", BoxText(box));
                             // Only "yes" and "no" are special; any other answer, "ok" included,
                             // closes the box with OK.
                             DialogResult result = answer == "yes" ? DialogResult.Yes : answer == "no" ? DialogResult.No : DialogResult.OK;
@@ -464,8 +471,10 @@
                             {
                                 Form box = Box();
                                 if (box == null) return false;
+                                // Any box ends this wait, an error included, so its own message is
+                                // printed instead of assuming that the save went through.
+                                Print("dampower box {0}", BoxText(box));
                                 MainWindowChild.Later(box, () => box.DialogResult = DialogResult.OK);
-                                Print("dampower saved");
                                 return true;
                             });
                             MainWindowChild.Enqueue(() =>
